The equip animation only behaves when each motion is left to finish. If another item is set up and played while the previous one is still flying or bursting, the old run hides the new sprite and fires the new item's callbacks early. Starting the next item from the completion callback loses that item's own completion. The slide and the flight can also pull the same sprite at once.

Setting up an item should end whatever is still running, and playing again should restart an unfinished run. A flight should take over from a slide, and a slide requested mid-flight should be ignored. Each callback must fire once, for its own item.

The weakness here is that nothing remembers what is already in motion. Play and BringItem each start a coroutine and forget it, and the tweens live in local variables or, for the shrink, nowhere at all. Setup draws a new item and overwrites the stored callbacks without any way of telling an earlier run that it is out of date.

The callbacks make this worse than a visual glitch. CoPlay reads _onStart, _onChange and _onComplete from the fields at the moment it needs them, not when it starts. So an old run that is still alive after a second Setup finds the new item's callbacks there, fires them on its own schedule and clears them.

Take a _moveDuration of 0.25 and a first Play at time 0. Its flight starts at about 0.2 s and lands at about 0.45 s. Suppose Setup and Play arrive for a second item at 0.3 s. The second start callback fires at once, but at 0.45 s the first run hides the sprite, plays the burst and fires the second item's change callback, and at 0.85 s it fires the second item's completion. The second run flies a hidden sprite from 0.5 s to 0.75 s, bursts again, and has no callbacks left to fire.

What I want for the same input is that the first run ends at 0.3 s. The second item then flies visibly from 0.5 s to 0.75 s, its change callback fires with its own burst, and its completion comes at about 1.15 s. The first item's unfired callbacks are dropped, which already happens today because Setup overwrites them.

There is a second fault that needs no overlap. Each callback is invoked first and its field is set to null afterwards. If a completion callback calls Setup and Play for the next item, Setup stores a fresh _onComplete, control returns to the old run, and the next statement wipes it. The second item then flies and bursts but never reports completion. Copying the delegate to a local and clearing the field before the call fixes this, and I do it the same way for all three.

The obvious tool for ending a run is StopCoroutine, but it does not cover the case I just described. When Setup is called from inside a callback, the run being ended is the one currently executing, and it carries on to its next yield regardless. I prefer a number per run: _playId goes up whenever a run is ended or started, CoPlay receives the value it was started with, and after every wait it compares the two and leaves if they differ. That works equally from outside and from inside a callback.

The tweens need separate treatment, because ending the coroutine does not stop HOTween from moving the sprite. I keep the move, shrink and slide tweens in fields and kill those that are not complete. The shrink matters in particular: it has a 0.2 s delay and is not awaited, so it is still running when the change callback fires. A Setup made at that point would see its new sprite, just reset to full scale, shrink towards _targetScale.

Killing a tween has one trap. The waiting loops run until isComplete is true, and I cannot assume that a killed tween ever reports that. The check on the run number therefore has to sit inside the loop, right after the yield, and not only after it. The loops also keep polling their local variable, since the field may have been set to null in the meantime.

Between slide and flight I have to choose who wins. Play could stop the slide as soon as it is called, but a caller that starts a slide and then plays straight away would lose the part of the slide that shows during the 0.2 s pause. So the flight takes over only when it actually begins, from wherever the sprite is. The timing of the pause and of the start callback stays as it is.

In the other direction, a BringItem during the flight should not cancel it. Someone is probably waiting on the completion callback, and a cosmetic slide is no reason to withhold it. I ignore the request while the move tween exists and is incomplete. I derive that from the tween itself instead of a flag, because a flag could stay set if the object is deactivated and its coroutine dies halfway.

A repeated Play without a new Setup gets the same rule as everything else: the latest request wins. Today both runs continue and the burst plays twice. With the change the unfinished run is replaced, and any callbacks that have not fired yet fire from the new run, each once. That delays the completion compared with the first run's schedule, but ignoring the second call would need exactly the kind of flag that can get stuck. After a run has finished, another Play still finds no callbacks.

The slide gets the same treatment with its own number, _slideId. BringItem called twice restarts the slide from the current position, so two coroutines never issue their second legs against each other. Separate numbers are needed because the flight must end the slide without ending itself.

The try-on scene base calls BringItem, Setup and Play on this component with no use of a return value, so the public signatures can stay exactly as they are. Whether it ever triggers these calls in quick succession still has to be checked, but a player tapping through items makes it likely enough. The comment at the top also has to change: it says a callback is cleared after firing, and it should state the rules for overlapping motions.

A test should pin down three things. Setup and Play at 0.3 s into a running Play should give the second item one start, one change and one completion, with the change coming at its own landing. A completion callback that sets up and plays a second item should see that item complete too. And a BringItem issued mid-flight should leave the sprite's course and the pending callbacks untouched, while one issued during the opening pause should be cut short when the flight begins.

@@ -2,8 +2,13 @@
  * Animates an equipped shop item: the item's sprite flies to a spot picked by item type, vanishes,
  * and a particle burst plays there. Setup must run first, since it draws the item, resets the
  * sprite and stores the three callbacks that Play fires in order: start, change and complete. Each
- * callback is cleared after firing, so a second Play without a new Setup fires none of them.
+ * callback is cleared just before it fires, so once a Play has finished, another one without a new
+ * Setup fires none of them, and a callback may itself call Setup and Play for the next item.
  * BringItem is a separate two-step slide of the same sprite.
+ *
+ * Only one motion drives the sprite at a time. Setup ends whatever is still running, a new Play
+ * replaces an unfinished one, the flight of Play takes over from a slide, and BringItem does
+ * nothing while the flight is under way.
  */
 using Holoville.HOTween;
 using Obtero.Assets;
@@ -60,6 +65,24 @@
 
     private OnStartDelegate _onStart;
 
+    /// <summary>
+    /// Number of the current Play run. A coroutine started with another number is out of date and
+    /// has to end without touching the sprite or the callbacks.
+    /// </summary>
+    private int _playId;
+
+    /// <summary>
+    /// The same for BringItem. It is kept apart so that a flight can end a slide without ending
+    /// itself.
+    /// </summary>
+    private int _slideId;
+
+    private Tweener _moveTween;
+
+    private Tweener _scaleTween;
+
+    private Tweener _slideTween;
+
     public override void Awake()
     {
         base.Awake();
@@ -70,6 +93,9 @@
 
     public void Setup(ItemData item, OnStartDelegate onStart, OnChangeDelegate onChange, OnCompleteDelegate onComplete)
     {
+        // An unfinished run would otherwise hide the new item and fire its callbacks early.
+        StopPlay();
+        StopSlide();
         _sprite.Show(item);
         _sprite.MakePixelPerfect();
         _onStart = onStart;
@@ -93,6 +119,35 @@
         }
     }
 
+    private void StopPlay()
+    {
+        _playId++;
+        KillTween(_moveTween);
+        KillTween(_scaleTween);
+        _moveTween = null;
+        _scaleTween = null;
+    }
+
+    private void StopSlide()
+    {
+        _slideId++;
+        KillTween(_slideTween);
+        _slideTween = null;
+    }
+
+    private static void KillTween(Tweener tween)
+    {
+        if (tween != null && !tween.isComplete)
+        {
+            tween.Kill();
+        }
+    }
+
+    private bool IsFlying()
+    {
+        return _moveTween != null && !_moveTween.isComplete;
+    }
+
     private void Prepare()
     {
         _sprite.transform.localPosition = _baseSpritePosition;
@@ -102,58 +157,90 @@
 
     public void BringItem()
     {
-        StartCoroutine(CoBringItem());
-    }
-
-    private IEnumerator CoBringItem()
-    {
-        Tweener tweener2 = global::Holoville.HOTween.HOTween.To(_sprite.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(-199f, 110f)).Ease(EaseType.EaseOutCubic));
+        // The flight has callbacks waiting on it, so a slide never interrupts it.
+        if (IsFlying())
+        {
+            return;
+        }
+        StopSlide();
+        StartCoroutine(CoBringItem(_slideId));
+    }
+
+    private IEnumerator CoBringItem(int slideId)
+    {
+        Tweener firstLeg = global::Holoville.HOTween.HOTween.To(_sprite.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(-199f, 110f)).Ease(EaseType.EaseOutCubic));
+        _slideTween = firstLeg;
         // The second leg starts only after the first has finished; the coroutine ends as soon as
-        // the second tween is started.
-        while (!tweener2.isComplete)
+        // the second tween is started, or earlier if the slide has been stopped.
+        while (!firstLeg.isComplete)
         {
             yield return new WaitForEndOfFrame();
-        }
-        tweener2 = global::Holoville.HOTween.HOTween.To(_sprite.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(-170f, 20f)).Ease(EaseType.EaseInOutSine));
+            if (slideId != _slideId)
+            {
+                yield break;
+            }
+        }
+        _slideTween = global::Holoville.HOTween.HOTween.To(_sprite.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(-170f, 20f)).Ease(EaseType.EaseInOutSine));
     }
 
     public void Play()
     {
-        StartCoroutine(CoPlay());
-    }
-
-    private IEnumerator CoPlay()
-    {
-        if (_onStart != null)
-        {
-            _onStart();
-            _onStart = null;
+        StopPlay();
+        StartCoroutine(CoPlay(_playId));
+    }
+
+    private IEnumerator CoPlay(int playId)
+    {
+        // Every callback is cleared before the call, because it may store new ones through Setup.
+        OnStartDelegate onStart = _onStart;
+        _onStart = null;
+        if (onStart != null)
+        {
+            onStart();
         }
         yield return new WaitForSeconds(0.2f);
+        if (playId != _playId)
+        {
+            yield break;
+        }
+        // A slide may run on during the pause above; from here on the flight owns the sprite.
+        StopSlide();
         // The sprite's target is the particle position chosen in Setup, so the item lands where
         // the burst appears.
         Tweener tween = global::Holoville.HOTween.HOTween.To(_sprite.transform, _moveDuration, new TweenParms().Prop("localPosition", _particle.transform.localPosition).Ease(_moveEase));
+        _moveTween = tween;
         // The scale tween starts 0.2 s later and is not awaited, so the sprite is hidden when the
         // move ends, whether or not the shrink has finished.
-        global::Holoville.HOTween.HOTween.To(_sprite.transform, _moveDuration, new TweenParms().Delay(0.2f).Prop("localScale", _targetScale).Ease(_scaleEase));
+        _scaleTween = global::Holoville.HOTween.HOTween.To(_sprite.transform, _moveDuration, new TweenParms().Delay(0.2f).Prop("localScale", _targetScale).Ease(_scaleEase));
         while (!tween.isComplete)
         {
             yield return new WaitForEndOfFrame();
+            // Checked inside the loop, since a killed tween may never report completion.
+            if (playId != _playId)
+            {
+                yield break;
+            }
         }
         _sprite.gameObject.SetActive(value: false);
         _particle.Clear();
         _particle.Play();
-        if (_onChange != null)
-        {
-            _onChange();
-            _onChange = null;
+        OnChangeDelegate onChange = _onChange;
+        _onChange = null;
+        if (onChange != null)
+        {
+            onChange();
         }
         // This pause sits between the burst starting and the completion callback.
         yield return new WaitForSeconds(0.4f);
-        if (_onComplete != null)
-        {
-            _onComplete();
-            _onComplete = null;
+        if (playId != _playId)
+        {
+            yield break;
+        }
+        OnCompleteDelegate onComplete = _onComplete;
+        _onComplete = null;
+        if (onComplete != null)
+        {
+            onComplete();
         }
     }
 }
